In the contest lure carousel, clicking a card always selects the lure after the current one, whichever card was clicked. With three lures, a player who clicks the third one gets the second. The carousel also plays a single card switch for any lure it is told to show, so a lure two cards ahead never comes to the front. Clicking a card should select the lure on it, while clicking the front card still advances by one. The carousel should move until the requested lure is in front, ignore clicks until it gets there, and stay still if that lure is already current.

The problem has two halves, and they need each other. OnClicked receives the LureCardElement that was clicked but never looks at it. It computes (position + initialLurePosition + 1) % model.Count and raises lureSelected with that lure, so every card behaves like a "next" button. On the other side, AnimateLureChanged records the offset of whatever lure it is given, but always calls SetTrigger exactly once.

If I fix only the click, the carousel starts to lie. Take three lures at indices 0, 1 and 2, with initialLurePosition 0 and position 0. A click on the card at index 2 currently selects lure 1. If it selected lure 2 instead, AnimateLureChanged would set position to 2 and still play one switch, leaving lure 1 in front while position claims lure 2. So the selection and the movement have to change together.

The mapping from card to lure already exists in OnModelChanged: card i shows the lure at (i + initialLurePosition) % model.Count. The current lure sits at (position + initialLurePosition) % model.Count, so the card that holds it is the one whose index equals position. That gives me both facts I need on a click, namely which lure the card shows and whether it is the front card. I put the mapping in one small method, so that filling the cards and resolving a click cannot drift apart.

A click on the front card needs a decision. Selecting the lure that is already current would make the click useless, and today that click moves on to the next lure. I keep that behaviour, because it is the natural way to page through the carousel. With two lures the result is therefore the same as now for either card: the front card advances to the other lure, and the other card is that lure.

For the movement, I compute the distance from the old position to the new one, (newPosition - position + model.Count) % model.Count, and play that many switches. In the example above, going from 0 to 2 gives 2 switches. Going from 2 to 0 gives 1, because the carousel wraps. The added model.Count also keeps the distance non-negative, which matters because the only trigger here is switchCard and there is no backward one.

I considered setting the trigger twice in a row, but an animator trigger is a flag and not a counter, so the second call would be lost if the first had not been consumed yet. Direct transitions for a two-card jump would need new animator states outside this class. The class already learns when a switch has ended, through the handler that checks END_ANIMATION_STATE_HASHES, so starting the next switch from there is the smallest sound solution. OnAnimationFinished already exists with an empty body, and it is the right place for that step.

The state I need is a count of switches not yet started, pendingSwitches. Starting a switch takes one off the count and fires the trigger. Reaching an end state either starts the next one or, when nothing is pending, clears isDuringAnimation. OnClicked already refuses input while that flag is set, so a two-card move keeps clicks out for its whole length without a change to the guard. For a move from 0 to 2, the count goes to 2, drops to 1 as the first switch starts, and drops to 0 as the second one starts.

A second example checks the rotated case. With three lures, initialLurePosition 2 and position 1, the current lure is index 0, and card 0 shows lure 2. A click on card 0 today yields (1 + 2 + 1) % 3, which is lure 1. With the new rule, card 0 is not the front card, so lure 2 is selected. AnimateLureChanged then computes position 0 for it and a distance of (0 - 1 + 3) % 3, which is 2 switches. That passes card 2 and lands on card 0.

AnimateLureChanged is public, so it can also be called while a move is still running. Since position always holds the final target, the new distance is measured from that target and added to the pending count. I take the sum modulo model.Count, because a full round ends on the same card. For instance, from position 0 a request for position 2 leaves one switch running and one pending. If position 1 is then requested, the distance is 2, the sum is 3, and the pending count becomes 0, so the running switch ends exactly on card 1.

When the requested lure is already current, the distance is 0. Today the trigger fires anyway and the cards move away from the lure that was asked for. Under the new rule nothing is played and isDuringAnimation stays false if the carousel was idle. This is a difference that a caller can notice, and it is the correct one.

Disabling the element needs care. OnDisable detaches the handler, so no end state is reported afterwards. Until now a stale isDuringAnimation could only hold back clicks, but from now on AnimateLureChanged also waits on it, and a left-over pending count would fire a switch nobody asked for after re-enabling. I therefore clear both in OnDisable. Setup has a similar need: it resets position, so switches still pending for the earlier lures have to be dropped as well. I leave isDuringAnimation alone there, since a switch that has already started still has to reach its end state.

On the caller's side, ContestMainscreenWindow subscribes OnLureSelected to lureSelected and calls AnimateLureChanged with a lure. Those signatures stay as they are. The one new thing it sees is that lureSelected can deliver a lure two places ahead. It probably just equips whatever lure it receives, but it is worth checking that nothing there assumes the next one.

The animator setup also deserves a look in the editor. The chain relies on each switchCard trigger leading to exactly one of the entryState, afterFirst or afterSecond states, and on a trigger set while entering such a state being consumed by the following transition. Unity keeps a trigger set until a transition uses it, so this should hold. The cards behind the front one also have to be reachable by the pointer, which probably depends on the layout.

A test should pin the selection for each card at each position with three lures, including a non-zero initial index, and confirm that two lures always give the other one. For the movement, it should check that a distance of 2 fires the trigger once at the start and once more after the first end state, that clicks are refused until the second end state, and that a request for the current lure fires nothing. A request made mid-move and a disable mid-move complete the picture.

@@ -1,9 +1,10 @@
 /*
  * Shows the contest lures as a carousel of up to three cards, with the cards filled once from
- * Setup, rotated to start at the initial lure. A click on any card does not move the carousel
- * itself; it raises lureSelected with the lure after the current one. The caller then passes the
- * chosen lure to AnimateLureChanged, which records its offset and fires the switch animation.
- * Clicks are ignored while that animation runs, until the animator enters one of the end states.
+ * Setup, rotated to start at the initial lure. A click does not move the carousel itself; it
+ * raises lureSelected with the lure on the clicked card, or with the lure after the current one
+ * when the front card is clicked. The caller then passes the chosen lure to AnimateLureChanged,
+ * which records its offset and plays one switch animation for each card the carousel has to
+ * advance. Clicks are ignored until the last of these animations enters one of the end states.
  */
 using Assets.Code.Controllers.Animators;
 using Assets.Code.Gui.StateSwitches;
@@ -21,7 +22,8 @@
         private static readonly int CARD_SWITCH_TRIGGER = Animator.StringToHash("switchCard");
         private static readonly int THREE_CARD_PARAMETER = Animator.StringToHash("three_cards");
         /// <summary>
-        /// Entering any of these states marks the card-switch animation as finished.
+        /// Entering any of these states marks one card switch as finished. A move across several
+        /// cards enters one of them after each switch.
         /// </summary>
         private static readonly List<int> END_ANIMATION_STATE_HASHES = new List<int>
         {Animator.StringToHash("entryState"), Animator.StringToHash("afterFirst"), Animator.StringToHash("afterSecond")};
@@ -40,6 +42,11 @@
         private List<LureModel> model;
         private int position;
         private int initialLurePosition = -1;
+        /// <summary>
+        /// Switches of the current move that have not been started yet. isDuringAnimation stays
+        /// true until all of them have finished.
+        /// </summary>
+        private int pendingSwitches;
         private bool isDuringAnimation;
         private bool blockInput;
 
@@ -49,13 +56,35 @@
         {
             // With 3 lures, initial index 1 and a new lure at index 0, the offset is -1, which
             // wraps to 2.
-            position = model.IndexOf(lureModel) - initialLurePosition;
-            if (position < 0)
-            {
-                position += model.Count;
-            }
-            animator.SetTrigger(CARD_SWITCH_TRIGGER);
-            isDuringAnimation = true;
+            int newPosition = model.IndexOf(lureModel) - initialLurePosition;
+            if (newPosition < 0)
+            {
+                newPosition += model.Count;
+            }
+            // Each switch moves forward by one card. With 3 lures, going from position 0 to 2
+            // takes 2 switches and going from 2 to 0 takes 1.
+            int steps = (newPosition - position + model.Count) % model.Count;
+            position = newPosition;
+            // A full round ends on the same card, so it is left out.
+            pendingSwitches = (pendingSwitches + steps) % model.Count;
+            // A running switch starts the pending ones itself when it finishes.
+            if (!isDuringAnimation)
+            {
+                PlayNextSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Starts the next pending switch, or ends the move when none is left.
+        /// </summary>
+        private void PlayNextSwitch()
+        {
+            isDuringAnimation = pendingSwitches > 0;
+            if (isDuringAnimation)
+            {
+                --pendingSwitches;
+                animator.SetTrigger(CARD_SWITCH_TRIGGER);
+            }
         }
 
         private void Awake()
@@ -78,13 +107,17 @@
         private void OnDisable()
         {
             animator.GetBehaviour<OnStateEnterEventAnimatorBehaviour>().onStateEnterEvent -= OnStateExit;
+            // No end state is reported from here on, so an unfinished move is dropped. Otherwise
+            // AnimateLureChanged would keep waiting for it.
+            pendingSwitches = 0;
+            isDuringAnimation = false;
         }
 
         private void OnStateExit(int stateHash)
         {
             if (END_ANIMATION_STATE_HASHES.Contains(stateHash))
             {
-                isDuringAnimation = false;
+                OnAnimationFinished();
             }
         }
 
@@ -98,6 +131,8 @@
         {
             // A new Setup resets the offset, so the initial lure counts as current.
             position = 0;
+            // Switches that are still pending belong to the previous lures.
+            pendingSwitches = 0;
             initialLurePosition = model.IndexOf(initialLure);
             OnModelChanged();
         }
@@ -108,8 +143,7 @@
             // 2, 0 and 1. lureCards needs at least Count entries.
             for (int i = 0; i < model.Count; ++i)
             {
-                int modelIdx = (i + initialLurePosition) % model.Count;
-                lureCards[i].Component.Setup(model[modelIdx]);
+                lureCards[i].Component.Setup(GetLureOnCard(i));
             }
             // Any count other than 1 to 3 leaves countSwitch unchanged.
             switch (model.Count)
@@ -138,17 +172,46 @@
 
             if (lureSelected != null)
             {
-                // The clicked card is ignored. With position 0, initial 2 and 3 lures, index 0 is
-                // picked, which is the lure after the current one.
-                int pos = (position + initialLurePosition + 1) % model.Count;
-                lureSelected(model[pos]);
-            }
-
+                lureSelected(GetClickedLure(element));
+            }
+        }
+
+        private LureModel GetClickedLure(LureCardElement element)
+        {
+            int cardIdx = GetCardIndex(element);
+            // The card at index position is the front one and shows the current lure. Clicking it,
+            // or a card without a lure, picks the next card. With 3 lures and position 2 that is
+            // card 0.
+            if (cardIdx == position || cardIdx < 0)
+            {
+                cardIdx = (position + 1) % model.Count;
+            }
+            return GetLureOnCard(cardIdx);
+        }
+
+        /// <summary>
+        /// Returns -1 for a card that holds no lure; only the first Count cards are filled.
+        /// </summary>
+        private int GetCardIndex(LureCardElement element)
+        {
+            for (int i = 0; i < model.Count; ++i)
+            {
+                if (lureCards[i].Component == element)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private LureModel GetLureOnCard(int cardIdx)
+        {
+            return model[(cardIdx + initialLurePosition) % model.Count];
         }
 
         private void OnAnimationFinished()
         {
-
+            PlayNextSwitch();
         }
 
         public void BlockInput(bool block)
